The TCP client host spells out the same failure handling again and again. Each way a send can fail repeats its own sequence of optional log entry, failed-submit report and disconnect, in slightly different shapes, and the connection error logging and the posting of reads are repeated too. It is hard to see which failures are logged and at what level, and easy to miss a step when touching one of them. Bring each of these sequences down to a single definition and flatten the send path. Log texts, levels, reported reasons, their order and the public surface must stay exactly as they are.

The send path has six ways to fail. `Send` can find that `_client` is null, that the client is not connected, or that the stream is not writable, and it can catch an exception. `SendCallback` can find the stream closed or catch an exception of its own, which makes six places with the same ending: `CallOnSubmitFailed` with the data and a reason, then `Disconnect()`. Four of the six put a log entry in front, guarded by `LogDataTransmissionErrors`.

The cause of the awkwardness is that this ending has no name. Every place writes it out, so the reader has to compare six blocks to learn that they agree on the order and differ only in the reason, the log text and the level. The order matters: the failed item is reported before the connection is taken down. Nothing in the present code says so; it just happens to be written that way each time.

I want one private method, `failSend`, that takes the data and the reason, reports the failed submit and then disconnects. A second overload also takes a level and a log text, writes the entry if `LogDataTransmissionErrors` is on, and hands over to the first. Two overloads suit the code better than one method with an optional text, because two of the six failures are silent today: the not-connected case and the not-writable case in `Send`. With separate overloads, the call itself shows whether a failure is logged.

It is tempting to log those two silent cases as well, since the null client right beside them is logged. I leave that alone. It would put new entries into the logs of anyone who has transmission logging switched on, and that is a decision about behaviour, not about duplication. Once the calls sit next to each other the difference is plain to see, and somebody can settle it separately.

The levels also differ. `Send` logs at `LogLevel.Error` while `SendCallback` logs at `LogLevel.Warning`. That is why the level is a parameter and is not fixed inside the helper. Folding both into one level would look tidier but would change what a level filter lets through.

Take a send on a host whose `_client` is null. At present, with logging on, it writes an Error entry reading "Error during data sending. Client was disconnected.", reports the submit as failed with "Client was disconnected.", disconnects and returns. Under the new lines the four-argument `failSend` gets exactly those two texts and `LogLevel.Error`, and goes through the same three steps before the same return. With logging off, only the entry is missing, both now and afterwards.

Take next a write whose `EndWrite` throws with the message "Broken pipe". Today the catch in `SendCallback` logs a Warning, "Error during data sending, at SendCallBack function. Broken pipe", reports the data as failed with the reason "Broken pipe", and disconnects. The new catch passes the same level, the same text and the same reason. I keep the odd capital in `SendCallBack` inside that message, because people may search their logs for it.

`Send` itself can be flatter. The working case now sits inside `if(_client.Connected)`, with the failure in an else branch far below it, while the null check above already leaves early. Turning the connected check around gives three guards of one shape followed by the write. I keep `data.Bytes` read before the stream is fetched, and `WriteTimeout` set before `CanWrite` is checked, so whatever throws first today still throws first. Only the creation of the state object moves below the writable check, and it has no effect that anyone could observe.

The guards stay inside the `try`. If a handler behind `CallOnSubmitFailed` throws during one of them, the catch currently reports a second failure and disconnects, and calling the helper from the same position keeps that. The same holds for `SendCallback`, where an exception out of `CallOnSubmitSuccessful` still ends in the catch. I do not find that pretty, but changing it would alter which notifications callers get.

In `SendCallback` the async state is cast twice, once in the `try` and again in the catch, because the first variable is out of scope there. Moving the cast in front of the `try` lets both use `so`. That is safe because the only place that passes this callback to `BeginWrite` hands it an `OzConnHostTCPClient_StateObject`, so the cast has no way to fail.

The connection side has a smaller version of the same repetition. The catch blocks of `PerformConnect` and `ConnectCallback` both test `LogConnectionErrors` and write an Error entry, and a small `logConnectionError` covers both. What follows the entry differs, one returning `ConnectionStateType.Disconnected` and the other calling `Disconnect()`, so that part stays where it is. I considered one general logging helper that takes the flag as an argument, but then every call would have to pick the right flag again, which is the very thing I want settled in one place.

One side effect is that the log text is now put together even when the flag is off, since it is an argument. For the exception messages that is a string concatenation on a failure path. For `PerformConnect` it also turns `Config` into text, which is probably just as harmless, as the connect itself has already used that account for the remote host and port. I do not think it justifies passing a delegate.

The read loop posts its `BeginRead` in two places with identical arguments, once through a local `stream` and once through `so.Stream`, which are the same object. `readNext` takes the state and posts the read, and the remark that only one read is outstanding belongs there. The call in `startReceive` stays inside its `try`, so an exception from the first read is still written to the console, while one from a later read still reaches the catch around the callback. The position after `PerformDataReceived` does not move, so chunks still go up one at a time and in order.

Everything new is private, so code that constructs the client with an account manager and an account, or with a socket the TCP server has accepted, compiles and runs as before. A test should pin down, for each failure it can provoke, that the submit failure arrives once with its present reason and before the disconnect. It should also check that the null-client and exception cases log at their present levels, and that the two silent cases still log nothing. A round trip larger than the read buffer would cover the shared read posting.

@@ -103,10 +103,7 @@
             }
             catch(Exception e) 
             {
-				if( LogConnectionErrors )
-				{
-					OzLogger.Log(LogSource, LogLevel.Error, "Could not setup TCP connection to " + Config + ". " + e.Message);
-				}
+                logConnectionError("Could not setup TCP connection to " + Config + ". " + e.Message);
                 return ConnectionStateType.Disconnected;
 			}
         }
@@ -159,11 +156,20 @@
             }
             catch(Exception e) 
             {
-				if( LogConnectionErrors )
-				{
-					OzLogger.Log(LogSource, LogLevel.Error, "Could not complete connection at ConnectCallback. " + e.Message);
-				}
+                logConnectionError("Could not complete connection at ConnectCallback. " + e.Message);
                 Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Logs a connection error, if connection errors are to be logged
+        /// </summary>
+        /// <param name="logText">Text of the log entry</param>
+        void logConnectionError(string logText)
+        {
+            if(LogConnectionErrors)
+            {
+                OzLogger.Log(LogSource, LogLevel.Error, logText);
             }
         }
 
@@ -184,15 +190,22 @@
             {
                 _receiving = true;
                 OzConnHostTCPClient_StateObject so = new OzConnHostTCPClient_StateObject();
-                NetworkStream stream = _client.GetStream();
-                so.Stream = stream;
-                // Only one read is outstanding; ReceiveDataCallback posts the next.
-                stream.BeginRead(so.Buffer, 0, OzConnHostTCPClient_StateObject.BufferSize, ReceiveDataCallback, so);
+                so.Stream = _client.GetStream();
+                readNext(so);
             }
             catch(Exception ex) 
             {
                 System.Console.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Posts one read. Only one read is outstanding; ReceiveDataCallback posts the next.
+        /// </summary>
+        /// <param name="so">State of the read loop</param>
+        void readNext(OzConnHostTCPClient_StateObject so)
+        {
+            so.Stream.BeginRead(so.Buffer, 0, OzConnHostTCPClient_StateObject.BufferSize, ReceiveDataCallback, so);
         }
 
         /// <summary>
@@ -226,7 +239,7 @@
 
                     // The next read starts only after the data went up, so chunks are delivered in
                     // order, one at a time.
-                    so.Stream.BeginRead(so.Buffer, 0, OzConnHostTCPClient_StateObject.BufferSize, ReceiveDataCallback, so);
+                    readNext(so);
                 }
             }
             catch
@@ -245,46 +258,31 @@
             {
                 if(_client == null) 
                 {
-					if( LogDataTransmissionErrors )
-					{
-						OzLogger.Log(LogSource, LogLevel.Error, "Error during data sending. Client was disconnected.");
-					}
-					CallOnSubmitFailed(data, "Client was disconnected.");
-					Disconnect();
+                    failSend(data, "Client was disconnected.", LogLevel.Error, "Error during data sending. Client was disconnected.");
                     return;
                 }
-                if(_client.Connected) 
-                {
-                    byte[] bytedata = data.Bytes;
-                    NetworkStream stream = _client.GetStream();
-                    // The state carries the data so SendCallback can report which item was sent.
-                    OzConnHostTCPClient_StateObject so = new OzConnHostTCPClient_StateObject() { Data = data, Stream = stream };
-
-                    stream.WriteTimeout = 5000;
-                    if(!stream.CanWrite) 
-                    {
-                        CallOnSubmitFailed(data, "The link was closed.");
-                        Disconnect();
-                        return;
-                    }
-
-                    stream.BeginWrite(bytedata, 0, bytedata.Length, SendCallback, so);
-                }
-                else
-				{
-					CallOnSubmitFailed(data, "Client was disconnected.");
-					Disconnect ();
-				}
-
+                if(!_client.Connected)
+                {
+                    failSend(data, "Client was disconnected.");
+                    return;
+                }
+
+                byte[] bytedata = data.Bytes;
+                NetworkStream stream = _client.GetStream();
+                stream.WriteTimeout = 5000;
+                if(!stream.CanWrite)
+                {
+                    failSend(data, "The link was closed.");
+                    return;
+                }
+
+                // The state carries the data so SendCallback can report which item was sent.
+                OzConnHostTCPClient_StateObject so = new OzConnHostTCPClient_StateObject() { Data = data, Stream = stream };
+                stream.BeginWrite(bytedata, 0, bytedata.Length, SendCallback, so);
             }
             catch(Exception e) 
             {
-				if( LogDataTransmissionErrors )
-				{
-					OzLogger.Log(LogSource, LogLevel.Error, "Error during data sending, at Send function. " + e.Message);
-				}
-				CallOnSubmitFailed(data, e.Message);
-				Disconnect();
+                failSend(data, e.Message, LogLevel.Error, "Error during data sending, at Send function. " + e.Message);
             }
         }
 
@@ -294,17 +292,12 @@
         /// <param name="ar">reference to TCP object state</param>
         void SendCallback(IAsyncResult ar)
         {
-            try 
-            {
-                OzConnHostTCPClient_StateObject so = (OzConnHostTCPClient_StateObject)ar.AsyncState;
+            OzConnHostTCPClient_StateObject so = (OzConnHostTCPClient_StateObject)ar.AsyncState;
+            try 
+            {
                 if(!so.Stream.CanWrite)
                 {
-					if( LogDataTransmissionErrors )
-					{
-						OzLogger.Log(LogSource, LogLevel.Warning, "Error during data sending, the link was closed.");
-					}
-					CallOnSubmitFailed(so.Data, "The link was closed.");
-					Disconnect();
+                    failSend(so.Data, "The link was closed.", LogLevel.Warning, "Error during data sending, the link was closed.");
                     return;
                 }
                 so.Stream.EndWrite(ar);
@@ -314,13 +307,35 @@
             }
             catch(Exception e) 
             {
-				if( LogDataTransmissionErrors )
-				{
-					OzLogger.Log(LogSource, LogLevel.Warning, "Error during data sending, at SendCallBack function. " + e.Message);
-				}
-				CallOnSubmitFailed(((OzConnHostTCPClient_StateObject)ar.AsyncState).Data, e.Message);
-				Disconnect();
-            }
+                failSend(so.Data, e.Message, LogLevel.Warning, "Error during data sending, at SendCallBack function. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed send: the failure is reported first, then the connection is closed
+        /// </summary>
+        /// <param name="data">Data that could not be sent</param>
+        /// <param name="reason">Reason reported with the failed submit</param>
+        void failSend(OzData data, string reason)
+        {
+            CallOnSubmitFailed(data, reason);
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Ends a failed send, with a log entry first if data transmission errors are to be logged
+        /// </summary>
+        /// <param name="data">Data that could not be sent</param>
+        /// <param name="reason">Reason reported with the failed submit</param>
+        /// <param name="level">Level of the log entry</param>
+        /// <param name="logText">Text of the log entry</param>
+        void failSend(OzData data, string reason, LogLevel level, string logText)
+        {
+            if(LogDataTransmissionErrors)
+            {
+                OzLogger.Log(LogSource, level, logText);
+            }
+            failSend(data, reason);
         }
 
         /// <summary>
